Code that enrols a radio key can only ask whether one more key fits. When the answer is no, or only a few places are left, it has no way to learn how many keys can still be added to a receiver, so an operator enrolling a batch finds the limit by hitting it.

Make that number available for a given receiver, respecting both the per-receiver limit and the overall one, and never below zero. The existing yes/no check keeps its signature and must always agree with it. Counts and per-receiver device arrays beyond 255 must be handled correctly too.

VerificaNumeroRadiochiaviArruolate already does all the work needed to know how much room is left. It walks BufferDispositivi_R, counts the entries whose Tipo is 6, keeps one figure for every receiver together and one for sIDRic, and compares them with MAX_NUM_CHIAVI and MAX_NUM_RADIOCHIAVI_PER_RICEVITORE. Then it throws both figures away and returns a Boolean. A caller that wants to say how many keys can still be added would have to repeat the walk and both comparisons itself.

I want the walk to live in one place, so I move it into a method that returns the number of free places, NumeroRadiochiaviArruolabili, and let the yes/no check ask whether that number is greater than zero. The alternative is a second counting method beside the present one, but then two copies of the Tipo test and the limits could drift apart, and the check could say yes while the count says zero. Changing the return type of the existing method is worse, because code that treats the answer as a Boolean would stop compiling. Its name, parameters and return type therefore stay as they are.

The free places are the smaller of two differences: the receiver limit minus the receiver's keys, and the overall limit minus all keys. That agrees with today's decision. At present a receiver count at or above its limit returns false, and otherwise the total must be strictly below MAX_NUM_CHIAVI. Both differences being positive is the same condition for any positive limits. I clamp the result at zero, since an image that already holds more keys than a limit allows would otherwise report a negative number of places, which is useless to show to anyone.

The early return inside the loop has to go. It was harmless for a yes/no answer, but it sits together with a line that resets num_chiavi_ric to 0 after every receiver, so by the end of the walk the receiver's figure is lost. The reset is not needed: the increment is already guarded by sIDRic == i, so other receivers never add to it. Without the check and the reset, the figure survives to the final calculation. The cost is that a full receiver no longer cuts the walk short, which is a small price for a scan of in-memory arrays.

The counter types matter once the number is handed out. num_chiavi and num_chiavi_ric are Byte, so in C#'s default unchecked arithmetic the 256th key takes the count back to 0. The index j is also a byte, and with an array longer than 255 elements it wraps and never reaches Length, so the loop does not end. Whether real panels get that far depends on the limits and the array sizes, which are probably smaller, but a method that promises a count should not rest on that. I make all three int.

Take assumed limits of 10 per receiver and 8 overall, with receiver 3 holding two entries of Tipo 6 and receiver 5 holding four. For sIDRic 3 with isRadioKey true, the present lines reach a total of 6, find it below 8 and return true, with no hint that only two places remain. The new count is the smaller of 8 and 2, so 2, and the check still returns true. If the receivers together hold 256 such entries, with receiver 3 below its own limit, the total wraps to 0 today and the check answers true for any positive overall limit; with a limit of 8 the new count is 0 and the answer is false.

The edge cases around missing data keep their meaning. A null dictionary or a null value array adds nothing, and a receiver with no entry in the dictionary counts as empty, so only the overall total can reduce its places. When isRadioKey is false the check still returns true before any counting. Some comments describe the per-receiver check in the loop or say which method does the walking, so they need to follow the move.

A test should pin the agreement between the two methods with one place left, with exactly none left, and with a limit exceeded, once for each limit. It should also cover a null dictionary, where the smaller limit comes back whole, a null array under one key, a total above 255 spread over several receivers, and a single array longer than 255. Finally it should confirm that isRadioKey false gives true even when no place is left.

@@ -7,7 +7,7 @@
  * camera and smart arrays of nvr_cfg, so it must run on an allocated nvr_cfg before those arrays
  * are indexed. Carica_RicevitoreViaRadio_Da_BufferDispositivi copies fixed-stride byte records
  * into one receiver entry. VerificaPresenzaNVR and VerificaNumeroRadiochiaviArruolate only read
- * the image and return a bitmask or a yes/no answer.
+ * the image and return a bitmask or a yes/no answer; NumeroRadiochiaviArruolabili returns a count.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,7 @@
             public general.t_gprs gprs;
             public general.t_prg_out_dimmer[] uscite_dimmer_eventi;
             /// <summary>
-            /// Keyed by receiver id. VerificaNumeroRadiochiaviArruolate walks every key and counts
+            /// Keyed by receiver id. NumeroRadiochiaviArruolabili walks every key and counts
             /// the entries whose Tipo is 6. Both the dictionary itself and any value array in it
             /// may be null, and that method skips them without failing.
             /// </summary>
@@ -636,27 +636,36 @@
         /// </summary>
         public static Boolean VerificaNumeroRadiochiaviArruolate(general.Tag_RAM_Globale _ram, int sIDRic, bool isRadioKey)
         {
-            Boolean rit = false;
-            Byte num_chiavi = 0;
-            Byte num_chiavi_ric = 0;
-
             // When isRadioKey is false, neither limit applies, and the caller gets true without
             // any counting.
             if (!isRadioKey)
                 return true;
 
-            // A null dictionary skips counting, so both counts stay 0 and the result depends only
-            // on whether 0 is below MAX_NUM_CHIAVI.
+            return NumeroRadiochiaviArruolabili(_ram, sIDRic) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many more radio keys (BufferDispositivi_R entries whose Tipo is 6) can be
+        /// enrolled on receiver sIDRic before it reaches MAX_NUM_RADIOCHIAVI_PER_RICEVITORE or all
+        /// receivers together reach MAX_NUM_CHIAVI. The result is never negative. Nothing in _ram
+        /// is modified.
+        /// </summary>
+        public static int NumeroRadiochiaviArruolabili(general.Tag_RAM_Globale _ram, int sIDRic)
+        {
+            int num_chiavi = 0;
+            int num_chiavi_ric = 0;
+
+            // A null dictionary skips counting, so both counts stay 0 and the smaller of the two
+            // limits is returned whole.
             if (_ram.BufferDispositivi_R != null)
             {
                 foreach (var e in _ram.BufferDispositivi_R)
                 {
                     int i = e.Key;                                                          // Id del ricevitore corrente
-                    // A null value array is skipped, but the per-receiver check below still runs
-                    // for that key, with a count of 0.
+                    // A null value array is skipped and adds nothing to either count.
                     if (e.Value != null )
                     {
-                        for(byte j=0; j<e.Value.Length; j++)
+                        for(int j=0; j<e.Value.Length; j++)
                         {
                             if(e.Value[j].Tipo == 6)
                             {
@@ -670,30 +679,13 @@
                             }
                         }
                     }
-                    // This check runs after each receiver, and the count is then reset to 0, so
-                    // only sIDRic's own entries can trigger the early return. With a limit of L, a
-                    // receiver already holding L entries returns false without looking at the
-                    // remaining receivers.
-                    if( num_chiavi_ric >= MAX_NUM_RADIOCHIAVI_PER_RICEVITORE)
-                    {
-                        // Superato il numero di radiochiavi per ricevitore
-                        return (false);
-                    }
-                    num_chiavi_ric = 0;
                 }
             }
 
-            // The comparison is strictly less than, so a total equal to MAX_NUM_CHIAVI gives
-            // false, and a total one below it gives true.
-            if (num_chiavi < general.MAX_NUM_CHIAVI)
-            {
-                rit = true;
-            }
-            else
-            {
-                rit = false;
-            }
-            return rit;
+            // The tighter limit decides. A count already at or over its limit leaves 0 places.
+            int liberi_ric = (int)general.MAX_NUM_RADIOCHIAVI_PER_RICEVITORE - num_chiavi_ric;
+            int liberi_tot = (int)general.MAX_NUM_CHIAVI - num_chiavi;
+            return Math.Max(0, Math.Min(liberi_ric, liberi_tot));
         }
     }
 }
